Scanning in the live preview form only works if the session code is the first barcode the scanner reports. A label beside it can make the scan fail, and an empty first result makes it do nothing, even though the right code was read. Every scanned code should get its chance, in order, under a single wait indicator. An error should appear only when none is accepted, and it should be the first one.

While a connection is in progress, further Connect clicks, scan requests and late scan results should be ignored. Closing the form meanwhile must dismiss the indicator cleanly.

The scan handler takes e.Barcodes?.FirstOrDefault() and passes that single string to Connect. The event carries a sequence, so the scanner can evidently report more than one code, yet everything after the first is thrown away. Nothing in the form checks whether the first code is a preview session; it simply goes to HotReloadClient.Connect. The user then sees an error about a code they never meant to scan, while the right one was already read and discarded.

Take a scan that yields "SHELF-0042" and "738204", where only the second is a live session. Today value is "SHELF-0042", Connect shows the wait, the task faults, the wait goes away and SayText shows the message. "738204" is never tried. With the new behaviour both strings go into a queue, the first one faults, one entry remains, and "738204" is tried under the same wait indicator. It is accepted, so the form closes without any message.

A second input shows the quieter failure. For "" followed by "738204", FirstOrDefault returns the empty string, the IsNullOrEmpty check rejects it and nothing happens at all. If I filter empty values out of the whole sequence instead of testing only the first element, the queue holds just "738204" and the connection starts. A scan with nothing but empty values still gives an empty queue and leaves the form open, as does a null Barcodes.

I could try to guess which code looks like a session, by length or by character set, and connect only to that one. But the form has no knowledge of the session format, and putting such a rule here would tie it to something the client or the server decides. HotReloadClient already has a wording for a wrong session id, so rejection of a bad id is something it deals with itself. Asking it about each candidate in turn is slower in the worst case but needs no new assumption.

The attempts have to run one after another, not in parallel. Two simultaneous calls could both succeed, and then it would be unclear which session the app is attached to. A sequence also gives a clear priority: the order in which the scanner reports the codes. I drop duplicates with Distinct, because a code reported twice would only cost a second identical failure.

Which error to show needs a decision once several attempts can fail. I keep the first one. For a single candidate that is exactly the error shown today, and for several it is the one the user would have seen today as well, since the first code is the one that gets tried now. Joining the messages would probably repeat the same sentence a few times, and the last error has no better claim than the first.

A longer sequence makes an existing weakness matter more: Connect has no notion of being busy. Its only early exit is m_form being null, so a second click on the Connect button, or a scan that finishes late, starts another call next to the first and shows another wait. The wait indicator may well block clicks, but that is behaviour of the platform and would have to be checked; a scan result in any case arrives through an event and not through a click. I therefore want the form itself to remember the run in progress and to refuse a second one.

That state belongs in one small object holding the remaining sessions, the wait and the first error, with a field on the form pointing to it while it is active. Separate fields for each would have to be reset together in several places. With one reference, null means idle, and comparing the reference tells a late callback whether it still belongs to the active run. StartScanner looks at the same field, since opening the scanner for a result that would be dropped makes no sense. That covers both the scan button and the image button in the PIN box, because TextButtonClick ends in StartScanner too.

Closing the form during an attempt is the other gap. The continuation calls m_form.InvokeOnUIThread without a check, although Connect itself treats a null m_form as a closed form. If m_form is null by then, the continuation throws on a thread nobody watches and the wait is never disposed. I make that call conditional and let Dispose end the run, which disposes the wait. A callback that was already posted finds that its run is no longer the current one, or that the form is gone, and returns before it touches anything.

Remembering a run brings one new risk. If HotReloadClient.Connect throws directly instead of returning a faulted task, the field would stay set and the form would refuse every further attempt. Today such an exception leaves the wait up but does not block the next click. So the step that starts an attempt ends the run in a catch and rethrows. The exception still reaches whoever would have received it, and the form becomes usable again with the wait dismissed.

For the outcome I pass t.Exception to the UI thread instead of the task. It is non-null exactly when IsFaulted is true, so the split between error and close stays where it is. A cancelled task has no exception and therefore still closes the form, as it does now; whether HotReloadClient ever cancels is a separate question, and I leave that alone. The PIN path uses the same route with a sequence of one element. Value is cast with "as string", so a value that is not a string becomes null and is filtered out, which matches the present type test.

The comments need care as well. The header says that Connect calls the client and then shows the error or closes, which no longer describes a run over several candidates. The remark in the scan handler that only the first barcode is used becomes false and has to go. The one about empty values leaving the form open stays true in substance, but it should speak of dropping values from a sequence. LINQ is already imported; Queue and IEnumerable need System.Collections.Generic.

Tests would need a fake scanner and a controllable client, and the static HotReloadClient probably makes the latter awkward. If that can be arranged, I would pin down these points: two codes with the second valid close the form without a message; two invalid codes produce one message, from the first; an accepted first code means the second is never tried; a second Connect during a pending one makes no further call; and disposal during a pending attempt disposes the wait exactly once, after which the late completion does nothing.

@@ -1,11 +1,14 @@
 /*
  * Modal form that connects the app to a live preview session, either from a PIN typed into a text
  * box or from a QR code read by the platform barcode scanner. Both paths end in Connect, which
- * shows a wait indicator and calls HotReloadClient.Connect. Back on the UI thread, it then either
- * shows the error or closes the form. Show runs the caller's callback whenever the form closes,
- * and the scanner is created on first use and released on dispose.
+ * shows a wait indicator and passes the candidate sessions to HotReloadClient.Connect one after
+ * another until one is accepted. Back on the UI thread, the form then either closes or, if every
+ * candidate failed, shows the first error. Only one such run is active at a time. Show runs the
+ * caller's callback whenever the form closes, and the scanner is created on first use and released
+ * on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvaren.UI;
 using MobileCrm.UI;
@@ -17,6 +20,16 @@
     {
         private readonly IForm _parent;
         private IBarcodeScanner _scanner;
+        // The run in progress, or null while the form is idle.
+        private ConnectRun _connectRun;
+
+        // One pass over the candidate sessions, all under the same wait indicator.
+        private sealed class ConnectRun
+        {
+            public Queue<string> Sessions;
+            public IDisposable Wait;
+            public AggregateException FirstError;
+        }
 
         public LivePreviewForm(IForm parent)
         {
@@ -25,6 +38,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                EndConnectRun();
+            }
+
             if (disposing && _scanner != null)
             {
                 _scanner.ScanCompleted -= OnScanSompleted;
@@ -63,7 +81,7 @@
             view.TextButtonClick += (o, e) => StartScanner();
 
             // The PIN is read when Connect is clicked, not when the form is built.
-            AddButton(view, "Cmd.Connect", ControllerFactory.Instance.LoginButtonStylePrimary, () => Connect(sessionSource.Value));
+            AddButton(view, "Cmd.Connect", ControllerFactory.Instance.LoginButtonStylePrimary, () => Connect(new[] { sessionSource.Value as string }));
 
             IAppStyle style = Platform.Instance.AppStyle;
             view.SetBackgroundColor(style.Surface);
@@ -75,6 +93,11 @@
 
         private void StartScanner()
         {
+            // A scan result would be ignored while a connection is in progress.
+            if (_connectRun != null)
+            {
+                return;
+            }
             // The scanner is created and subscribed once and reused by later scans; Dispose
             // unsubscribes and frees it.
             if (_scanner == null)
@@ -85,45 +108,89 @@
             _scanner.StartScan();
         }
 
-        private void Connect(object sessionObj)
+        private void Connect(IEnumerable<string> candidates)
         {
             if (m_form == null)
             {
                 // closed?
                 return;
             }
-            // Non-string or empty values do nothing, so an empty PIN or a blank scan leaves the
+            // A second click or a late scan must not start a run beside the one in progress.
+            if (_connectRun != null)
+            {
+                return;
+            }
+            // Null and empty values are dropped, so an empty PIN or a blank scan leaves the
             // form open.
-            if(sessionObj is string session && !string.IsNullOrEmpty(session))
-            {
-                IDisposable wait = m_form.ShowLocalizedWait("Msg.Connecting");
+            var sessions = new Queue<string>(candidates.Where(c => !string.IsNullOrEmpty(c)).Distinct());
+            if (sessions.Count > 0)
+            {
+                _connectRun = new ConnectRun { Sessions = sessions, Wait = m_form.ShowLocalizedWait("Msg.Connecting") };
+                ConnectNext(_connectRun);
+            }
+        }
+
+        private void ConnectNext(ConnectRun run)
+        {
+            try
+            {
                 // The continuation may run off the UI thread, so all form work is posted back to
-                // it, and the wait is dismissed whatever the outcome.
-                HotReloadClient.Connect(session, Configuration.Instance).ContinueWith(t =>
+                // it. If the form has closed meanwhile, Dispose takes care of the wait.
+                HotReloadClient.Connect(run.Sessions.Dequeue(), Configuration.Instance).ContinueWith(t =>
                 {
-                    m_form.InvokeOnUIThread(_ =>
-                    {
-                        wait.Dispose();
-                        if (t.IsFaulted)
-                        {
-                            Form.SayText(HotReloadClient.GetExceptionMessage(t.Exception));
-                        }
-                        else
-                        {
-                            m_form.Close();
-                        }
-                    });
+                    AggregateException error = t.Exception;
+                    m_form?.InvokeOnUIThread(_ => OnConnectCompleted(run, error));
                 });
             }
+            catch
+            {
+                // A run left behind here would block every later attempt.
+                EndConnectRun();
+                throw;
+            }
+        }
+
+        private void OnConnectCompleted(ConnectRun run, AggregateException error)
+        {
+            // The form was closed or disposed before the result arrived.
+            if (run != _connectRun || m_form == null)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                run.FirstError = run.FirstError ?? error;
+                if (run.Sessions.Count > 0)
+                {
+                    ConnectNext(run);
+                    return;
+                }
+            }
+
+            EndConnectRun();
+            if (error != null)
+            {
+                Form.SayText(HotReloadClient.GetExceptionMessage(run.FirstError));
+            }
+            else
+            {
+                m_form.Close();
+            }
+        }
+
+        private void EndConnectRun()
+        {
+            ConnectRun run = _connectRun;
+            _connectRun = null;
+            run?.Wait.Dispose();
         }
 
         private void OnScanSompleted(object sender, ScanCompletedEventArgs e)
         {
-            // Only the first barcode is used; a null or empty result is ignored.
-            string value = e.Barcodes?.FirstOrDefault();
-            if(!string.IsNullOrEmpty(value))
-            {
-                Connect(value);
+            // Every barcode is a candidate, tried in the order the scanner reports them.
+            if (e.Barcodes != null)
+            {
+                Connect(e.Barcodes);
             }
         }
 
